A Segment E record of the Safra CNAB 240 statement is only a set of raw columns. The two dates stay as 8-character text, the debit/credit flag is a bare letter, and the amount has no sign. Every consumer has to work out by itself what a movement means, and today that logic is written by hand inside the reader.

The record should answer these questions itself:
- both dates as real dates, with an absent date (blank or zero-filled) shown as no date rather than an error;
- whether the movement is a debit or a credit;
- the amount carrying its sign.

Parsing the line must not change.

The record is a plain FileHelpers mapping. It has public fields in column order, and their widths add up to 240 under ExactLength. Only ValorLancamento gets a converter. DataContabil and DataLancamento stay as raw 8-character strings, and TipoLancamento is a one-character string. The reader that consumes the record converts the dates through an extension method. It also decides debit versus credit by checking for a blank flag and then comparing against "D". That interpretation belongs to the Segment E layout, not to whoever happens to read it, so any second consumer would have to repeat it.

I want to keep the field list exactly as it is. FileHelpers builds its column layout from the instance fields of the class, including backing fields of auto-properties. Adding new instance fields would shift or break the 240-column layout. So everything I add is either a read-only property whose getter computes from existing fields, with no backing field, or a method. Neither is seen by FileHelpers as a column, and parsing, the ExactLength check and every existing field value stay the same. I considered converting the date columns in place with a date converter. That would change the field types the reader relies on, because it calls DataContabil.ConverteStringParaData() on a string. I reject that option.

For the dates I add DataContabilComoData and DataLancamentoComoData, both nullable DateTime. They delegate to a private static ConverterData. That method returns null for a null or whitespace value and otherwise tries DateTime.TryParseExact on the trimmed text. It uses the CNAB day-month-four-digit-year pattern "ddMMyyyy" with the invariant culture. A zero-filled column such as "00000000" is a common way to leave a date empty in these files. It fails the exact parse because day 00 does not exist, so it yields null instead of throwing. For example, DataContabil "15032024" gives 15 March 2024. Today that value is only available after the caller converts it.

For the direction I add EhDebito and EhCredito. Both go through a private TipoEh helper that trims TipoLancamento and compares it with "D" or "C", guarding against a null field. A blank column makes both false. This is deliberately different from the reader's rule, where any non-blank flag that is not "D" ends up as credit. The record should not invent a credit out of an empty or unexpected flag, and the reader keeps its own rule untouched.

ValorLancamentoComSinal negates ValorLancamento when EhDebito is true and returns it unchanged otherwise. With an amount column holding 1234.56 and TipoLancamento "D", ValorLancamento stays 1234.56 and the signed value is -1234.56. With "C" or a blank flag, both are 1234.56. I keep ValorLancamento itself as it is, because the reader copies it straight into its own model.

The file now needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both imports come along. The header comment says the dates stay text and only the amount is converted. That remains true for parsing, but the comment should also mention the interpreted, read-only view and explain why FileHelpers ignores it. The summaries over the date, amount and type columns get a sentence each pointing at the new accessors and their edge behaviour. The column positions they state are untouched.

Edge cases I care about:
- A lowercase "d" or "c" matches neither flag, which is acceptable because the layout uses uppercase letters.
- A date with surrounding spaces is trimmed before parsing.
- An impossible date such as "31022024" returns null rather than a wrong day.
- Since the properties are computed on every access, they always reflect the current field values, even if someone assigns the fields after reading.

Callers see nothing different unless they use the new members. The reader still gets the same strings, the same decimal and the same results from its own conversions.

A test should parse one well-formed 240-character Segment E line and check four things: the fields are as before, DataContabilComoData and DataLancamentoComoData match the expected dates, EhDebito is true for "D", and ValorLancamentoComSinal is negative. Further cases should cover "00000000" and blank dates giving null, "C" giving a positive signed amount with EhCredito true, and a blank flag giving both booleans false and an unchanged amount. One more case should write the record back with the engine and confirm the line is still exactly 240 characters, proving the new members are not treated as columns.

@@ -1,9 +1,13 @@
 /*
  * Maps a Segment E detail line of a Safra CNAB 240 statement, one account movement, onto
  * FileHelpers fields in column order. The widths add up to 240, and ExactLength rejects lines of
- * any other length. Both dates and the category stay text, and only the amount is converted,
- * through TwoDecimalsConverter.
+ * any other length. Both dates and the category stay text while the line is parsed, and only the
+ * amount is converted, through TwoDecimalsConverter. Read-only properties interpret the raw columns
+ * afterwards: the dates as DateTime values, the debit/credit flag and the amount signed by that flag.
+ * They keep no state of their own, so FileHelpers does not map them to columns.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -55,17 +59,36 @@
         public string CpmfIsento;
         /// <summary>
         /// The accounting and posting dates sit at columns 135–142 and 143–150 as raw 8-character
-        /// strings, so no date conversion happens while the line is parsed.
+        /// strings, so no date conversion happens while the line is parsed. DataContabilComoData and
+        /// DataLancamentoComoData read them as day, month and four-digit year, and give null when a
+        /// column is blank, zero-filled or not a valid date.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataContabil;
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataLancamento;
+
+        public DateTime? DataContabilComoData
+        {
+            get { return ConverterData(DataContabil); }
+        }
+
+        public DateTime? DataLancamentoComoData
+        {
+            get { return ConverterData(DataLancamento); }
+        }
         /// <summary>
         /// The amount occupies columns 151–168, the same span as the balance in the batch header.
+        /// ValorLancamento is kept as read; ValorLancamentoComSinal negates it for a debit and leaves
+        /// it unchanged otherwise.
         /// </summary>
         [FieldFixedLength(18), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorLancamento;
+
+        public decimal ValorLancamentoComSinal
+        {
+            get { return EhDebito ? -ValorLancamento : ValorLancamento; }
+        }
         /// <summary>
         /// TipoLancamento is the single character at column 169, and the three-digit category
         /// follows at 170–172.
@@ -74,6 +97,20 @@
         public string TipoLancamento;
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string CategoriaLancamento;
+
+        /// <summary>
+        /// EhDebito and EhCredito test TipoLancamento against "D" and "C"; a blank or unexpected
+        /// character makes both false.
+        /// </summary>
+        public bool EhDebito
+        {
+            get { return TipoEh("D"); }
+        }
+
+        public bool EhCredito
+        {
+            get { return TipoEh("C"); }
+        }
         /// <summary>
         /// The history code, description and document number fill columns 173–176, 177–201 and
         /// 202–240, so the document field takes the last 39 characters.
@@ -84,5 +121,20 @@
         public string DescricaoHistorico;
         [FieldFixedLength(39), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        private bool TipoEh(string tipo)
+        {
+            return TipoLancamento != null && TipoLancamento.Trim().Equals(tipo);
+        }
+
+        private static DateTime? ConverterData(string valor)
+        {
+            DateTime data;
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            return DateTime.TryParseExact(valor.Trim(), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                ? data
+                : (DateTime?)null;
+        }
     }
 }
